When a flowed or table subform has to be cut across a page, the split height it reports ignores the keep-with-next and keep-with-previous settings of its children. A heading that asks to stay with the following block can be left alone at the bottom of a page, although the search for a break between existing children already respects those settings. The reported split should move up so that such neighbours stay together. If that would leave no content above the split, today's split height should still be returned. Positioned subforms keep the children's settings out of it, as now.

A subform answers two related questions about page breaks. `FindSplitStart` says after which child a break may fall, and `GetValidSplit` says at which height the subform may be cut. The two should agree on what a legal break is, but at present they do not.

Both overloads of `FindSplitStart` accept a gap only when the left child has `Keep.next` equal to `none` and the right child has `Keep.previous` equal to `none`. `GetValidSplit` checks the subform's own `_keep.intact`, and then only looks for children that straddle the proposed line. When a child straddles it, the line moves up to the child's own valid split. Once no child forces a further move, the height is returned, and nobody asks whether the two children on either side of the line wanted to stay together.

The straddle rule makes the bad case easy to reach. A child with an intact constraint returns 0, so the line lands exactly on that child's top. If the child above it is a heading with `Keep.next` set, the line now sits precisely between the heading and its block, which is the gap that `FindSplitStart` would refuse.

Take a top-to-bottom subform with no margins and no intact constraint. Child A runs from 0 to 100, heading B from 100 to 130 with `Keep.next` set to `contentArea`, and C is an intact subform from 130 to 330. For a proposed split of 200, C straddles the line and returns 0 for its own 70, so the line moves to 130. The next pass changes nothing and 130 is returned, which leaves B at the foot of the page without C.

With the keep check, 130 is only the first settled value. B starts above 130, ends at it, and C starts at it, so the pair is separated and B forbids that. The line moves to B's top, 100. The next pass finds A ending at 100 and B starting there, with no keep between them, so 100 is returned and B travels with C.

I put the check inside the existing loop rather than after it. Moving the line to the top of a kept child can make another child straddle it, for example in a left-to-right layout where row heights differ. It can also expose another kept pair further up. The loop already repeats until a pass changes nothing, so a keep move only has to clear `validate` to get both rescans. Termination still holds, because a kept pair only counts if its left child starts strictly above the line, so every move lowers the height.

The pair test needs some care. The left child must start above the line and must not extend past it, and the right child must start at or below it. If the left child is itself validly cut by the line, its lower part continues together with the right child, so I do not treat them as separated. When they are separated, I move the whole left child down instead of searching for a cut inside it. That is simpler, and it is what a short heading needs.

The keep rule cannot always be satisfied. Without A, heading B runs from 0 to 30 and C from 30 to 230. For a split of 100 the present lines give 30. Following the keep would give 0, which in this method means that no valid split exists. That could turn a subform which is split today into one that cannot be split. I therefore remember the first settled height in `plainSplit` and return it when no child starts above the final line, so this example still gives 30.

I considered returning 0 there, by analogy with `FindSplitStart`, which returns -1 when it finds no gap. A caller can react to -1 by moving to another scope, and `LayoutProcessor` does loop on that value. For `GetValidSplit` it assigns the result straight back to the height it is working with. A weaker break is safer there than a new zero, and I would rather relax the keep than risk a layout that makes no progress.

One related risk remains to be checked. If the layouter passes a height measured from the top of the whole content rather than from the current piece, a kept chain longer than one content area could pull the line back to the previous split. An intact child that is taller than the area can already produce the same result, so the caller probably has to cope with it. Still, a chain that long deserves a trial run through the layouter.

Keep-with-next only makes sense where child order follows vertical order. `IsFlowed` covers the `lr_tb`, `rl_tb` and `tb` layouts, but not tables, whose rows are also stacked in order. I add a private `StacksChildren` property that accepts both, and leave `IsFlowed` alone because `LayoutProcessor` uses it for its own decision. For positioned subforms the pair search finds nothing, so their own children's keeps have no effect. A flowed subform nested in a positioned one still benefits, because a straddling child is asked through its own `GetValidSplit`.

The condition on `Keep.next` and `Keep.previous` would otherwise exist three times. I move it into `CanBreakBetween` and let both `FindSplitStart` overloads call it. Their results do not change, since the helper evaluates the same two comparisons on the same pair, and the two kinds of break can no longer drift apart.

The early returns in `GetValidSplit` stay as they are. A split beyond the end, within the bottom margin or within the top margin is answered before the loop, so the keep check never sees it. Children that are not `LayoutContent` are skipped by the pair search, as the straddle scan does, so the neighbours compared are the nearest two that actually carry a `Keep`.

Tests should pin the two examples at 100 and 30, and the first one again with `Keep.previous` on C instead of `Keep.next` on B, which must also give 100. A chain in which A is also kept with B must fall back to 130. The same children without any keep must give 130, and a positioned subform with B's keep set must give 130 as well. A table with a kept heading row should behave like the top-to-bottom case.

@@ -162,8 +162,7 @@
                 // A break is allowed only where neither side asks to stay with its neighbour. The
                 // index returned is that of the left child of the pair, so the split falls after
                 // it.
-                if (lcn.Keep.next == Mirilix.Core.XFA.DOMHierarchy.AreaConstraint.none
-                    && rcn.Keep.previous == Mirilix.Core.XFA.DOMHierarchy.AreaConstraint.none)
+                if (CanBreakBetween(lcn, rcn))
                     return lidx;
                 if (lidx == 0) break;
                 //keep left walking left
@@ -190,8 +189,7 @@
             LayoutContent lcn = ChildNodes[lidx] as LayoutContent;
             while (true)
             {
-                if (lcn.Keep.next == Mirilix.Core.XFA.DOMHierarchy.AreaConstraint.none
-                    && rcn.Keep.previous == Mirilix.Core.XFA.DOMHierarchy.AreaConstraint.none)
+                if (CanBreakBetween(lcn, rcn))
                     return lidx;
                 if (lidx == 0) break;
                 //keep left walking left
@@ -200,6 +198,19 @@
                 lcn = ChildNodes[lidx] as LayoutContent;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a page break may fall between two neighbouring children. Either side can
+        /// forbid it: the left one by keeping with its next, the right one by keeping with its
+        /// previous.
+        /// </summary>
+        /// <param name="left">The child before the break</param>
+        /// <param name="right">The child after the break</param>
+        private static bool CanBreakBetween(LayoutContent left, LayoutContent right)
+        {
+            return left.Keep.next == Mirilix.Core.XFA.DOMHierarchy.AreaConstraint.none
+                && right.Keep.previous == Mirilix.Core.XFA.DOMHierarchy.AreaConstraint.none;
         }
 
         /// <summary>
@@ -223,6 +234,16 @@
         public virtual bool IsFull()
         {
             return false;
+        }
+
+        /// <summary>
+        /// True when the order of the children follows their vertical order, so that the next child
+        /// is beside or below the previous one. This holds for flowed layouts and for the rows of a
+        /// table, but not for positioned content or for the cells of a row.
+        /// </summary>
+        private bool StacksChildren
+        {
+            get { return IsFlowed || _layout == Mirilix.Core.XFA.DOMHierarchy.Layout.table; }
         }
 
         public bool IsFlowed
@@ -716,6 +737,13 @@
             }
         }
 
+        /// <summary>
+        /// Finds the height at which this subform can be split, at or above the proposed one. The
+        /// split does not cut children that must stay whole, and in stacked layouts it does not
+        /// separate children that are kept together, unless that would leave no content above it.
+        /// </summary>
+        /// <param name="splitHeight">Proposed split, relative to the top of this subform</param>
+        /// <returns>The height to split at, or 0 if there is no valid split</returns>
         public override Measurement GetValidSplit(Measurement splitHeight)
         {
             // Only subforms with no intact constraint can be split. Any other constraint returns
@@ -736,6 +764,9 @@
                 {
                     return new Measurement(0);
                 }
+                // The first height that satisfies the straddle rule alone. It is the fallback when
+                // the keep rules cannot be met.
+                Measurement plainSplit = null;
                 bool validate = true;
                 // A child that straddles the split line may move the split earlier to its own
                 // valid break. A change can make another child straddle the new line, so the scan
@@ -763,13 +794,74 @@
                         }
 
                     }
+
+                    // Keep rules are checked only once no child forces the line up any more. Moving
+                    // the line above a kept child starts another pass, because the new line may cut
+                    // a different child or separate another kept pair.
+                    if (validate)
+                    {
+                        plainSplit = plainSplit ?? splitHeight;
+                        Measurement keptTop = FindKeptPairTop(splitHeight);
+                        if (keptTop != null)
+                        {
+                            validate = false;
+                            splitHeight = keptTop;
+                        }
+                    }
                 }
                 while (!validate);
+
+                // If the kept children reach up to the first child, nothing would remain above the
+                // split. Breaking a keep rule is better than not splitting at all.
+                if (!HasContentAbove(splitHeight)) return plainSplit;
 
                 return splitHeight;
             }
             //some intact constraint, don't split content
             return new Measurement(0);
+        }
+
+        /// <summary>
+        /// Looks for two neighbouring children that the split line separates although they are kept
+        /// together.
+        /// </summary>
+        /// <param name="splitHeight">Split line, relative to the top of this subform</param>
+        /// <returns>The top of the upper child of that pair, or null if there is no such pair</returns>
+        private Measurement FindKeptPairTop(Measurement splitHeight)
+        {
+            if (!StacksChildren) return null;
+
+            LayoutContent left = null;
+            foreach (LayoutElement le in this.ChildNodes)
+            {
+                LayoutContent right = le as LayoutContent;
+                if (right == null) continue;
+
+                // A left child that is itself cut by the line is not separated from its neighbour,
+                // because its lower part moves on together with it.
+                if (left != null
+                    && left.RelativeY < splitHeight
+                    && !((left.RelativeY + left.RotatedH) > splitHeight)
+                    && right.RelativeY >= splitHeight
+                    && !CanBreakBetween(left, right))
+                    return new Measurement((float)left.RelativeY);
+
+                left = right;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if at least one child starts above the split line.
+        /// </summary>
+        private bool HasContentAbove(Measurement splitHeight)
+        {
+            foreach (LayoutElement le in this.ChildNodes)
+            {
+                LayoutContent lcn = le as LayoutContent;
+                if (lcn != null && lcn.RelativeY < splitHeight) return true;
+            }
+            return false;
         }
 
         public override Measurement NaturalWidth
